Several start-up tests only check that a log line or a callback happened at least once. That hides double firing and missing firing. The start button taps are the clearest case: the sound check passes even if those taps play nothing, because the tap that opened the panel may already have logged the sound. The same looseness affects the stack-trace report, the event dispatcher, the pop notification and the sound switch. The tests should state exactly how often each of these effects happens, so that both extra calls and lost calls fail.

The tests in this class check most effects by looking for a substring in the collected log with Assert.Contains. That works when the line could only come from the step under test. It proves little when the same line can come from an earlier step, or when the step could produce the line twice. What is missing is a way to say "exactly this many times", and these tests need it for logging, for event handlers and for the pop notification.

The clearest weakness is in TodaysActivityOpensFromTheStartScreenSetsTheModeAndReturns. The test taps TimeActivityBtn on the start screen to open the panel, then taps TimeStartBtn, then checks Assert.Contains("[audio] button plays", Log). If the first tap already played the button sound, that check passes no matter what TimeStartBtn does. The TraditionStartBtn tap has no sound check at all, although the comment says both start buttons play it. Nothing pins that each start button starts exactly one online game either. A button wired to the handler twice would still pass.

The stack-trace test has the same shape. GetStackTraceModelNameLogic runs twice, once with an empty stack and once with the login panel on top. Both reports are checked with Contains, and Contains gives the same answer whether the second call reported once, twice, or named NONE again next to the real panel. In the sound test, "[audio] button plays at volume 0.5" is also only checked for presence. The event test infers that the removed handler was not called only from received keeping "tap". A handler called twice with the same value, or called before the assignment, would not be caught.

I want one small counting helper on the test class, which I'll call CountInLog. It returns how many non-overlapping times a text occurs in Log. Log is used throughout as the haystack of a substring Contains, so it is probably a string kept by the SceneTest base class, and I can scan it with IndexOf. I use StringComparison.Ordinal because the log holds Chinese text and exact tags such as "[talkingdata]", and a culture-aware comparison has no place here. After each match the search continues at the end of that match, so "aa" in "aaa" counts once. For a log line that is the sensible meaning, and it keeps the helper simple. An empty search text would match at every position and the loop would never end, so the helper throws ArgumentException for null or empty input instead of returning something meaningless. That needs using System, which also covers StringComparison.

I thought about building this differently, for example with a Regex count or by splitting Log into lines and counting lines that contain the text. Regex means escaping texts like "[audio]" and "LoginPanel(Clone)" on every call, which is easy to forget. Counting lines assumes that each log entry is a single line, and I have no reason to rely on that. A plain ordinal IndexOf loop makes no such assumption. I also keep every existing Contains and DoesNotContain check and add the counts next to them. The task is to sharpen, and the existing lines still document what text is expected.

For the button test the right measure is a difference, not an absolute count. I take soundsBefore = CountInLog("[audio] button plays") just before tapping TimeStartBtn, so whatever the opening tap logged is already in the baseline. After TimeStartBtn the count must be soundsBefore + 1, and after TraditionStartBtn soundsBefore + 2. For example, if the opening tap logged one sound, soundsBefore is 1. Today a TimeStartBtn that plays nothing still passes, because the old line is in the log. With the counts the test expects 2, sees 1 and fails. The same baseline approach applies to "startOnlineGame". I take gamesBefore first, then require gamesBefore + 1 after the first start button, gamesBefore + 2 after the second, and still gamesBefore + 2 after Return and the following Tick, so returning starts no game. I also require "startOnlineGame eOneLimited" exactly once. Tapping TraditionStartBtn must not start a second limited game. "eOneUnlimited" does not contain "eOneLimited", because the letters differ after "eOne", so the two counts cannot get mixed up.

In the stack-trace test the log starts without any report at that point, so absolute counts are safe. After the first call "[talkingdata] event TKE_AD_ERROR_STACK_TRACE value=" must occur once, after the second call twice, and "面板为：NONE" must still occur only once. That last check pins down that the second report names the login panel instead of adding a second NONE entry. After GzTK.TKEventOfADError("Z2", "EGG"), "event AD_ERROR_MONITOR code=Z2 scene=EGG" must occur once, and the stack-trace event count must still be two, so the ad-error event is not also logged as a stack trace. "event AD_ERROR_MONITOR" is not a substring of "event TKE_AD_ERROR_STACK_TRACE", so the two counts are independent.

For the event dispatcher I give the handler a calls counter next to received. After the first InvokeEvent, calls must be 1. After RemoveEventListener and the second InvokeEvent it must still be 1. This is stricter than checking received, because it also catches a dispatcher that calls a handler twice per event.

In UiStackOpensPopsAndTellsTheNewTop the listener already counts notifications, and shown is checked as 1 right after PopUI. The next Tick destroys the store panel, and I check shown again after it. Destroying the popped panel must not tell the login panel a second time that it is on top. The listener is on the login panel, which stays on the stack, so a second notification would be a real bug in the stack handling.

In the sound test I check that the button sound at Sound = 1 was logged exactly once. Then I set Sound back to 0, play again, and require the count to stay at 1. After that Sound goes back to 1 for the rest of the test. This pins that the preference counts at every call and is not cached on the first playButton. The distance checks that follow are unaffected, because they run with Sound at 1 just as before. I also check that "[audio] button plays at volume 0.5" occurs once after the sound at the player's own transform. I do not count lines for the near and far sources, since the test only checks objects for those, not log text.

I leave the Lua release-version test alone. The error text there may appear more than once in a legitimate log entry, for example in a message plus a traceback. An exact count of "offline" would pin down formatting rather than behaviour. The boot and sync tests check state and labels, not log lines, so they gain nothing from counting.

Two comments change with the checks. The header comment gets a sentence saying that tests count occurrences where frequency matters. The comment above the start buttons says that each tap plays the sound once and that the count is taken first because the opening tap may already have played it. The Return comment now also says that returning starts no further game. The comment on the removed event handler mentions the call count too.

Nothing outside this class can depend on the new helper, because it is private. Every existing assertion stays as it is. A test that passes today fails afterwards only if an effect fires a different number of times than the scenario describes, which is exactly what this change is meant to catch.

@@ -3,8 +3,10 @@
  * version, the UI stack and loading overlay, language lookup, events and tips, sound, and the
  * release check. Tests that need data from the network call BootWithServer, which starts one
  * server per test instance and points NetConfig at it. Dispose stops that server only if one was
- * started.
+ * started. Where it matters how often something is logged, tests count occurrences with
+ * CountInLog rather than only checking that the text appears.
  */
+using System;
 using System.Linq;
 using LuaFramework;
 using UnityEngine;
@@ -23,6 +25,26 @@
         {
             shown++;
         }
+    }
+
+    /// <summary>
+    /// Counts how often text occurs in the log, so a test can check that something happened
+    /// exactly as often as expected and not merely at least once. Occurrences do not overlap.
+    /// </summary>
+    private int CountInLog(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("The text to count must not be empty.", nameof(text));
+        }
+        int count = 0;
+        int index = Log.IndexOf(text, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = Log.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -85,14 +107,21 @@
         // method name.
         GzLogic.GetStackTraceModelNameLogic();
         Assert.Contains("[talkingdata] event TKE_AD_ERROR_STACK_TRACE value=", Log);
+        Assert.Equal(1, CountInLog("[talkingdata] event TKE_AD_ERROR_STACK_TRACE value="));
         Assert.Contains("面板为：NONE", Log);
         Assert.DoesNotContain("GetStackTraceModelName", Log);
         UIManager.CreateUI(UIType.UI_Start);
         GzLogic.GetStackTraceModelNameLogic();
         Assert.Contains("面板为：LoginPanel(Clone)", Log);
+        // Each call reports once, and the second report names the login panel instead of NONE.
+        Assert.Equal(2, CountInLog("[talkingdata] event TKE_AD_ERROR_STACK_TRACE value="));
+        Assert.Equal(1, CountInLog("面板为：NONE"));
 
         GzTK.TKEventOfADError("Z2", "EGG");
         Assert.Contains("event AD_ERROR_MONITOR code=Z2 scene=EGG", Log);
+        // The ad error is logged once and adds no stack-trace report.
+        Assert.Equal(1, CountInLog("event AD_ERROR_MONITOR code=Z2 scene=EGG"));
+        Assert.Equal(2, CountInLog("[talkingdata] event TKE_AD_ERROR_STACK_TRACE value="));
     }
 
     [Fact]
@@ -116,6 +145,8 @@
         Tick();
         Assert.True(store.obj == null);
         Assert.Null(UIManager.GetUI(UIType.UI_DiamondStore));
+        // Destroying the popped panel does not tell the login panel a second time.
+        Assert.Equal(1, listener.shown);
 
         // The first argument controls the loading indicator and the second the touch-blocking
         // collider. ShowCollider turns on only the collider, and hideLoading turns it off again.
@@ -149,14 +180,22 @@
         Assert.Equal(SystemLanguage.ChineseSimplified, Singleton<LanguageManager>.Instance.getLanguageType());
 
         object received = null;
-        EventDispatcher.EventHandler handler = data => received = data;
+        int calls = 0;
+        EventDispatcher.EventHandler handler = data =>
+        {
+            received = data;
+            calls++;
+        };
         EventDispatcher.instance.AddEventListener(EventNameList.eEventOnTouch, handler);
         EventDispatcher.instance.InvokeEvent(EventNameList.eEventOnTouch, "tap");
         Assert.Equal("tap", received);
-        // After removal the handler is not called, so received keeps the first value.
+        Assert.Equal(1, calls);
+        // After removal the handler is not called, so received keeps the first value and the call
+        // count stays at one.
         EventDispatcher.instance.RemoveEventListener(EventNameList.eEventOnTouch, handler);
         EventDispatcher.instance.InvokeEvent(EventNameList.eEventOnTouch, "again");
         Assert.Equal("tap", received);
+        Assert.Equal(1, calls);
 
         GameObject root = new GameObject(UIManager.UI_ROOT);
         // A second showTipOnce replaces the first, so one tip is left, with the second text at y =
@@ -181,21 +220,31 @@
         GameObject panel = UIManager.GetStackTopObj();
         Assert.Equal("TimeActivityPanel(Clone)", panel.name);
         Tick();
-        // Both start buttons set the mode and start an online game, and the tap also plays the
-        // button sound.
+        // Both start buttons set the mode and start one online game, and each tap also plays the
+        // button sound once. The counts are taken first because the tap that opened the panel may
+        // already have played the sound.
+        int soundsBefore = CountInLog("[audio] button plays");
+        int gamesBefore = CountInLog("startOnlineGame");
         UICamera.Tap(panel.transform.Find("TimeStartBtn").gameObject);
         Assert.Equal(EModeType.eOneLimited, GameLogic.ModeManager.getModeType());
         Assert.Contains("startOnlineGame eOneLimited", Log);
         Assert.Contains("[audio] button plays", Log);
+        Assert.Equal(soundsBefore + 1, CountInLog("[audio] button plays"));
+        Assert.Equal(gamesBefore + 1, CountInLog("startOnlineGame"));
         UICamera.Tap(panel.transform.Find("TraditionStartBtn").gameObject);
         Assert.Equal(EModeType.eOneUnlimited, GameLogic.ModeManager.getModeType());
         Assert.Contains("startOnlineGame eOneUnlimited", Log);
-
-        // Return destroys the panel on the next tick and leaves the login panel on top.
+        Assert.Equal(soundsBefore + 2, CountInLog("[audio] button plays"));
+        Assert.Equal(gamesBefore + 2, CountInLog("startOnlineGame"));
+        Assert.Equal(1, CountInLog("startOnlineGame eOneLimited"));
+
+        // Return destroys the panel on the next tick, leaves the login panel on top and starts no
+        // further game.
         UICamera.Tap(panel.transform.Find("ReturnBtn").gameObject);
         Tick();
         Assert.True(panel == null);
         Assert.Equal("LoginPanel(Clone)", UIManager.GetStackTopObj().name);
+        Assert.Equal(gamesBefore + 2, CountInLog("startOnlineGame"));
     }
 
     private GameServer.Server server;
@@ -266,6 +315,13 @@
         PlayerPrefs.SetInt("Sound", 1);
         Singleton<AudioManager>.Instance.playButton();
         Assert.Contains("[audio] button plays at (0.0, 0.0, 0.0) volume 1", Log);
+        Assert.Equal(1, CountInLog("[audio] button plays"));
+        // The switch must be read on every call, so turning it off again silences the next button
+        // sound. It is turned back on for the rest of the test.
+        PlayerPrefs.SetInt("Sound", 0);
+        Singleton<AudioManager>.Instance.playButton();
+        Assert.Equal(1, CountInLog("[audio] button plays"));
+        PlayerPrefs.SetInt("Sound", 1);
 
         GameObject player = new GameObject("me");
         player.AddComponent<PlayerEvent>();
@@ -286,6 +342,7 @@
         // A sound at the player's own transform is logged at volume 0.5.
         Singleton<AudioManager>.Instance.playSound("button", player.transform);
         Assert.Contains("[audio] button plays at volume 0.5", Log);
+        Assert.Equal(1, CountInLog("[audio] button plays at volume 0.5"));
         // The sound object is gone after 10 frames of 0.05 s.
         Tick(10, 0.05f);
         Assert.Null(Engine.Roots().Find(g => g.name == "Sound/button"));
